The object pool can give the same copy to two callers. If a copy is returned twice, for example by two code paths that both finish with it, it goes into the free list twice, and the next two requests for that prefab get one object. That object is then reset and moved while the first caller still uses it. A copy destroyed directly while it waits in the pool also breaks the next request for its path. Every request should get its own live copy, whatever happened to earlier copies.

Today `DestroyGO` looks the object up in `m_paths`, deactivates it, moves it under `m_root` and pushes it onto the stack for its path. Nothing checks whether the object is already in that stack. `m_paths` keeps an entry for every copy the pool ever made, so the lookup succeeds on a second return too. The object is pushed again and now sits in the stack twice. `CreateGO` pops without any check. Two requests in a row therefore return the same instance. The second request reparents it, resets its scale, sets `ALIVE = true` and calls `reset()` on its map objects, all while the first requester still holds it.

Callers return copies from many places: map blocks, effects, move objects, static objects, the flying HUD coin. A copy that two paths both consider finished is easy to get. The coin returning itself while the map clears it is one way, and a block torn down twice is another. The result is a hard-to-trace bug: a bat or a bullet that jumps somewhere else, or a coin that restarts mid-flight.

The second weakness is in the same spot. `CreateGO` assumes every entry in a free stack is a live object. If something destroys a pooled copy directly with `Object.Destroy` while the pool root still exists, the entry stays. The next pop hands back a destroyed object, and `go.transform` throws. The request should skip that entry and move on to the next free copy, or to a fresh instantiate.

I track which copies are in a free stack right now in a `HashSet<GameObject>`. `DestroyGO` returns early when the object is already in it. The push adds it, and taking a copy out removes it. I considered searching the stack with `Contains` instead. That is linear per return, and the set is simpler to reason about. Deduplicating on the pop side would still leave the stack holding repeats, and the second entry would be handed out once the first has been taken again. The guard belongs at return time.

For popping, I add a small private helper in the style of `checkRoot`. It pops until it finds a live copy, removing each popped entry from the set. Any destroyed entry is also dropped from `m_paths`, so the dictionary no longer holds it forever. It returns null when nothing usable is left. `CreateGO` then branches on whether it got a copy, instead of on `free.Count > 0`, and falls through to `Object.Instantiate` exactly as it does for an empty stack today. The reset code for a reused copy stays as it is. Only the way the copy is obtained changes.

There is one Unity detail. A destroyed object compares equal to null, but its hash is still its instance id, and `Equals` between a destroyed object and itself is true. So removing it from the set and from `m_paths` still finds the right entry. `checkRoot` must clear the new set along with the other three collections. Otherwise, after a fresh start, the set would hold copies that went down with the old root, and future copies could never match them anyway. A returned object that was not made by the pool still goes straight to `Object.Destroy`, because that check comes before the new guard.

Take "UIItem/ItemFlyingCoin" with one pooled-made coin C, returned twice, then requested twice. Today the stack holds C and C. Both `CreateGO` calls return C, and the HUD has one coin where it asked for two. Afterwards the second `DestroyGO` sees C in the set and returns. The stack holds just C, so the first request gets C and the second instantiates a new coin. Now take a stack holding a live copy A under a copy B that was destroyed directly. Today the pop returns B and `SetParent` throws. Afterwards B is dropped, A is returned, and both leave the set.

A test should return a copy twice, request two copies of its path, and assert they are different instances and both active. It should destroy a pooled copy, request its path, and assert a live object comes back. It should also check that a single return followed by a request still hands back the very same instance, which is the reuse the pool exists for.

@@ -22,6 +22,8 @@
     Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
     Dictionary<string, Stack<GameObject>> m_freeObjects = new Dictionary<string, Stack<GameObject>>();
     Dictionary<GameObject, string> m_paths = new Dictionary<GameObject, string>();
+    // The copies that sit in a free stack right now, so a second DestroyGO cannot push one twice.
+    HashSet<GameObject> m_pooled = new HashSet<GameObject>();
 
     public GameObject CreateGO(string path, Transform parent) {
         checkRoot();
@@ -32,8 +34,8 @@
         }
 
         Stack<GameObject> free;
-        if (m_freeObjects.TryGetValue(path, out free) && free.Count > 0) {
-            GameObject go = free.Pop();
+        GameObject go = m_freeObjects.TryGetValue(path, out free) ? popLive(free) : null;
+        if (go != null) {
             go.transform.SetParent(parent, false);
             go.transform.localScale = prefab.transform.localScale;
             go.SetActive(true);
@@ -58,6 +60,10 @@
             Object.Destroy(go);
             return;
         }
+        if (m_pooled.Contains(go)) {
+            // Already back in the pool; pushing it again would hand the same copy to two callers.
+            return;
+        }
         go.SetActive(false);
         go.transform.SetParent(m_root.transform, false);
         Stack<GameObject> free;
@@ -66,6 +72,23 @@
             m_freeObjects.Add(path, free);
         }
         free.Push(go);
+        m_pooled.Add(go);
+    }
+
+    /// <summary>
+    /// Takes the next free copy that still exists. A copy destroyed by someone else while it
+    /// waited in the pool is dropped instead of handed out.
+    /// </summary>
+    GameObject popLive(Stack<GameObject> free) {
+        while (free.Count > 0) {
+            GameObject go = free.Pop();
+            m_pooled.Remove(go);
+            if (go != null) {
+                return go;
+            }
+            m_paths.Remove(go);
+        }
+        return null;
     }
 
     /// <summary>
@@ -79,6 +102,7 @@
         m_prefabs.Clear();
         m_freeObjects.Clear();
         m_paths.Clear();
+        m_pooled.Clear();
         m_root = new GameObject("GameObjectPool");
         m_root.SetActive(false);
         Object.DontDestroyOnLoad(m_root);
